The tests for the simulator's Modbus service check its register scaling at a single point in each direction. One analog output value, one analog input value and three digital outputs are read, so a wrong slope, a wrong offset or a dead output bit could pass unnoticed. Please make the tests cover both ends of the analog output and input scales. They should also cover every digital output that register 12 carries, both in the snapshot and in the update event. Failures in client-to-service and service-to-client traffic should show up as separate tests. No existing check may be lost.

The existing test does three jobs in one method. The client writes 460 to register 0 and expects 50, writes 0b101 to register 12 and expects DO1 and DO3 on with DO2 off, and then the service writes an analog input of 50 and the client expects to read 500 from register 25. Each of these checks is right, but each one pins a single point of something that has more than one degree of freedom.

The analog input shows this best. The comment gives the calibration as 6.6631 × 50 + 166.51, which is 499.665 and rounds to 500. A slope and an offset need two points to be fixed, and this one point is an unlucky choice, because a service that simply multiplied by ten would also answer 500. With 0 and 100 checked as well, the expected registers are 167 (from 166.51) and 833 (from 832.82), while the times-ten service would give 0 and 1000 and fail on both. I keep the 50 case, so the check that exists today survives.

The analog output has the same gap. 460 of 920 being 50 % also fits a line such as 25 + raw / 18.4, which gives 50 at 460 but only 75 at 920. I want 920 to read as 100, 230 as 25 and 0 as 0. I write 0 last on purpose: a register that has never been written probably holds 0 already, so starting there would prove little, whereas coming down from 230 shows both that the scale has no offset and that an old value does not stick. The halved and quartered raw values should also come out exact in floating point, so I expect plain equality to be enough, as it is for 50 now.

For the digital outputs, the comment says register 12 carries DO1–8, yet only the first three are compared, and the pushed snapshot is asked only about DO3. A mapping that lost every bit above the third would pass. Walking a single set bit from 0 to 7 and comparing all eight outputs each time fixes the order as well as the presence of the bits. For bit 5 the client writes 32, and only the sixth output may be on. Doing it in a loop against one running service also shows that the previous output goes off again, which eight isolated cases would not. I keep the second register in the write at 0, as the present test does, and make no claim about what it drives.

That walk needs the update event as much as the snapshot, because the event is a separate path to whoever listens. The subscription is a local of one test today. I move it to the constructor and hold the latest update in a field, so both digital tests can use it without repeating the handler. It goes after the client has connected, which keeps its place relative to startup as it is now. The present test already relies on the service hearing a write before the client gets its reply, and the loop relies on exactly the same ordering, so I add no waiting.

I considered leaving the single method in place and appending more assertions to it, but the first failure would then hide everything after it, and the method name already joins two directions with an "and". So the client-to-service part keeps its checks under a shorter name, and the analog input becomes a theory of its own with three cases. The other two additions are facts, because there the sequence of writes is part of what they check.

What remains to be confirmed is that the service applies its formulas over the whole range without clamping near the ends. The comments suggest a straight line, so that is probably so. If one of the new cases fails, I would treat it as a finding about the service and not adjust the expected number to suit. I deliberately stay on analog channel 0 in both directions, since these lines state a calibration for that channel only and the others may well differ.

@@ -14,6 +14,9 @@
     private readonly ModbusServerService _service = new();
     private readonly ModbusTcpClient _client = new();
 
+    // The latest snapshot the service announced, null until the first one.
+    private ModbusDataSnapshot? _pushed;
+
     public ModbusServerServiceTests()
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -22,6 +25,7 @@
         listener.Stop();
         _service.StartTcp(IPAddress.Loopback, port, 1);
         _client.Connect(new IPEndPoint(IPAddress.Loopback, port), ModbusEndianness.BigEndian);
+        _service.SnapshotUpdated += (_, update) => _pushed = update;
     }
 
     public void Dispose()
@@ -31,11 +35,8 @@
     }
 
     [Fact]
-    public void Client_writes_reach_the_service_and_service_writes_reach_the_client()
+    public void Client_writes_reach_the_service()
     {
-        ModbusDataSnapshot? pushed = null;
-        _service.SnapshotUpdated += (_, update) => pushed = update;
-
         // 460 of 920 is 50 %; register 12 carries DO1–8, here DO1 and DO3.
         _client.WriteSingleRegister(1, 0, 460);
         _client.WriteMultipleRegisters<ushort>(1, 12, [0b101, 0]);
@@ -43,11 +44,43 @@
         Assert.Equal(50, snapshot.AnalogOutputs[0]);
         Assert.Equal(new[] { true, false, true }, snapshot.DigitalOutputs.Take(3));
         // The service heard the last write before the client had its reply.
-        Assert.True(pushed!.DigitalOutputs[2]);
+        Assert.True(_pushed!.DigitalOutputs[2]);
+    }
 
-        _service.WriteAnalogInput(0, 50);
-        // 6.6631 × 50 + 166.51 rounds to 500.
-        Assert.Equal(500, _client.ReadHoldingRegisters<ushort>(1, 25, 1)[0]);
+    [Fact]
+    public void Analog_output_spans_zero_to_full_scale()
+    {
+        // 920 is 100 %. Ending on 0 shows that the scale has no offset and that no value sticks.
+        _client.WriteSingleRegister(1, 0, 920);
+        Assert.Equal(100, _service.ReadSnapshot().AnalogOutputs[0]);
+        _client.WriteSingleRegister(1, 0, 230);
+        Assert.Equal(25, _service.ReadSnapshot().AnalogOutputs[0]);
+        _client.WriteSingleRegister(1, 0, 0);
+        Assert.Equal(0, _service.ReadSnapshot().AnalogOutputs[0]);
+    }
+
+    [Fact]
+    public void Each_bit_of_register_12_switches_its_own_digital_output()
+    {
+        for (var bit = 0; bit < 8; bit++)
+        {
+            // One bit at a time, so the output of the round before has to go off again.
+            _client.WriteMultipleRegisters<ushort>(1, 12, [(ushort)(1 << bit), 0]);
+            var expected = Enumerable.Range(0, 8).Select(output => output == bit).ToArray();
+            Assert.Equal(expected, _service.ReadSnapshot().DigitalOutputs.Take(8));
+            Assert.Equal(expected, _pushed!.DigitalOutputs.Take(8));
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 167)]
+    [InlineData(50, 500)]
+    [InlineData(100, 833)]
+    public void Service_writes_reach_the_client_on_the_calibration_line(int value, int expected)
+    {
+        _service.WriteAnalogInput(0, value);
+        // 6.6631 × value + 166.51, rounded; two points fix the line, the third lies between them.
+        Assert.Equal(expected, _client.ReadHoldingRegisters<ushort>(1, 25, 1)[0]);
     }
 
     [Fact]
